Setting up a BaseStat can fail part way and leave the instrument in a bad state. If the module type is refused during construction, the embedded object just created stays behind, with no caller holding a reference to free it. If the trim values cannot be read or written while initializing with the cell on, the exception comes out but the cell stays on with an untrimmed pgstat. The trim DAC object is also lost when writing to it fails. A failed setup should leave nothing behind and the cell off, and still report the original error.

The setup of this class happens in steps that each talk to the instrument, and the present code is written as if every step succeeds. The constructor calls New, which creates the embedded object as PGSTAT10, and then assigns TypeBaseStat to write the real module type. The long Initialize overload applies the hardware settings, initializes the embedded pgstat with the requested cell state, and only then calls InitializeTrimDacs. That method reads the EEPROM, creates a TrimDacAD8842, writes to it and releases it. Nothing along these paths cleans up when a later step throws.

The constructor is the simplest case. By the time TypeBaseStat is assigned, New has already obtained a handle. If the assignment throws, the new expression yields no object, so the caller has nothing to release. The window code creates these objects for PSTAT10, PGSTAT10 and PGSTAT797, so repeated attempts with a refused type would each leave one embedded object behind. The base class may have a finalizer that frees it eventually, which still has to be checked, but embedded objects should not wait for the garbage collector.

The initialization case matters more, because it touches the cell. The embedded Initialize receives the converted onoff value, so with OnOff.On the cell can be switched on at that point. The trim values come afterwards. If the EEPROM read or the DAC write throws, the exception passes straight through and the pgstat keeps driving the cell without its trim values. The caller sees a failed initialization and can reasonably assume that nothing is running.

The third gap is inside the trim step. trimDac.Release() stands after WriteValues on the straight path, so a failure in WriteValues, or in building the selection data just before it, skips the release. It is the same weakness as in the constructor: something is acquired, a later call throws, and nobody lets go of it.

For the read failure, the cleanest answer is to move the read ahead of the embedded initialization. The EEPROM object is built from the main instrument type, index 0 and _fcl, and takes nothing from this pgstat's handle or from the mode, bandwidth or current range. InitializeTrimDacs is also public and can be called on its own, so the read is probably independent of the initialization. I keep InitializeHardwareDataSettings first, because its comment says the later steps rely on it. A read failure then surfaces before the cell can have been switched on by this call.

The write cannot move in the same way. The existing comment states that the trim DACs are written after the embedded initialization, and the initialization may well reset them, so I respect that order. I also considered initializing with the cell off, writing the trims, and initializing a second time with the cell on. That second pass could undo the trims for the same reason, and it would change the successful path for everyone. So the successful path keeps a single initialization, and only a failed write triggers a corrective one.

For that correction I use the same four-argument Initialize call with the same mode, bandwidth and current range, but with OnOff.Off. It is the one way of setting the cell state that this code already uses, so I do not have to assume anything about other members of the base class. If the requested state was already OnOff.Off, there is nothing to correct and I skip the extra call. If the embedded Initialize itself throws, I leave it alone: its state is then unknown, and repeating the call that has just failed is not a sound remedy.

Splitting the trim step into a read part and a write part follows from this. The module check stays with the read, which returns null for a module that loads no trim values, and the write does nothing when it is given null. InitializeTrimDacs keeps its name and parameter and simply does the one after the other, so a direct caller gets the same sequence as today. The one difference there is that the DAC object is now released on failure too, through a finally block.

Cleanup must not hide the cause. Both the release in the constructor and the switching off of the cell can fail as well, especially when communication with the instrument is what broke in the first place. I swallow an ApkException raised by those two steps and rethrow the first exception with a bare throw, which keeps its type and stack. I deliberately do not catch everything there, since any other exception type would point to a programming error rather than to the instrument.

Take a PGSTAT797 initialized with OnOff.On whose EEPROM read throws. Under the present lines the embedded Initialize has already run with the cell on, the exception leaves the method, and the cell stays on. Under the new lines the read comes first, so the same exception leaves before the embedded Initialize is called at all. If it is WriteValues that throws instead, the present lines leave the cell on and the DAC unreleased. The new lines release the DAC, initialize once more with OnOff.Off, and pass on the exception from WriteValues.

Take a PGSTAT10 with OnOff.On as the contrast. It is not one of the two modules in the check, so today InitializeTrimDacs does nothing for it. With the new lines the read returns null, the embedded Initialize runs once with the cell on, and the write returns immediately. No EEPROM access and no second initialization take place, so this module behaves as before.

One change is noticeable to a caller that catches the exception. After a failed EEPROM read, the embedded pgstat has not been initialized by that call, whereas today it has been. I consider that right, because the caller was told that initialization failed, but the doc comment should say so, along with the switching off after a failed write. It also means that if both the read and the embedded initialization would fail, the read error is now the one reported.

Tests would need a function call layer that can be made to fail at a chosen step, which still has to be checked for in the project. They should pin down that a refused type leads to one delete and the original exception, that a failed read never reaches the embedded initialization, and that a failed write ends with the cell off and the DAC released. A failed write with OnOff.Off requested should cause no second initialization. A successful run for PGSTAT797 should still initialize once and then write the trims.

@@ -18,13 +18,24 @@
         /// <summary>
         /// New always creates the embedded object as PGSTAT10, then the real module type is
         /// written. New must run first because TypeBaseStat writes through _handle.
+        /// When the type cannot be written, the embedded object is released again before the
+        /// exception is passed on.
         /// </summary>
         public BaseStat(RenteriaModule baseStatModule, FunctionCallLayer fcl)
             : base(fcl)
         {
             _baseStatModule = baseStatModule;
             New(RenteriaModuleConvert.RENTERIA_MODULE.PGSTAT10);
-            TypeBaseStat = baseStatModule;
+            try
+            {
+                TypeBaseStat = baseStatModule;
+            }
+            catch
+            {
+                // The caller never gets a reference to this object, so it cannot release it.
+                ReleaseAfterFailure();
+                throw;
+            }
         }
 
         protected override void ReleaseEmbeddedObjects()
@@ -59,13 +70,28 @@
         /// <param name="bandwidth">The bandwidth to be initialized with (not stored in the flash)</param>
         /// <param name="currentRange">The currentRange to be initialized with (not stored in the flash)</param>
         /// <param name="onoff">The cell state to be initialized with</param>
+        /// <remarks>
+        /// When the trim values cannot be read, the embedded pgstat is not initialized. When they
+        /// cannot be written, the cell is switched off before the exception is passed on.
+        /// </remarks>
         public void Initialize(SignalModuleProperties p, Mode mode, Bandwidth bandwidth, Utils.CurrentRange currentRange, OnOff onoff)
         {
             InitializeHardwareDataSettings(p); //we rely on it, before initializing, on the module
+            // Read before the embedded initialization, because that can switch the cell on.
+            EEProm trimValues = ReadTrimValues(_baseStatModule);
             Initialize(mode, BandwidthConvert.ToAdk(bandwidth), currentRange, OnOffConvert.ToADKOnOff(onoff));
             // Trim DACs are written after the embedded initialization, and only for the modules
-            // checked in InitializeTrimDacs.
-            InitializeTrimDacs(_baseStatModule);
+            // checked in ReadTrimValues.
+            try
+            {
+                WriteTrimValues(trimValues);
+            }
+            catch
+            {
+                // An untrimmed pgstat must not be left driving the cell.
+                if (onoff != OnOff.Off) SwitchCellOff(mode, bandwidth, currentRange);
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,20 +100,27 @@
         /// <param name="baseStatModule"></param>
         public void InitializeTrimDacs(RenteriaModule baseStatModule)
         {
+            WriteTrimValues(ReadTrimValues(baseStatModule));
+        }
+
+        /// <summary>
+        /// Reads the trim DAC values from the EEPROM of the main instrument. Returns null for a
+        /// module that does not load them.
+        /// </summary>
+        private EEProm ReadTrimValues(RenteriaModule baseStatModule)
+        {
             // Only these two modules load trim values from the main instrument EEPROM; for the
-            // others this does nothing.
+            // others there is nothing to read.
             if (baseStatModule == RenteriaModule.PGSTAT797 || baseStatModule == RenteriaModule.µRenteria_III)
             {
                 ATSModuleType findType = ATSModuleType.MainInstrument; 
                 EEProm eep = new EEProm(findType, 0, _fcl);
                 eep.ReadFromEEProm(true);
 
-                var trimDac = new TrimDacAD8842();
-                trimDac.AtsSelectionData = eep.AtsSelectionData.CreateAtsSelectionData(32);
-                trimDac.WriteValues(eep.SpecificDataArray, 2, 16);
-                // The DAC object is released right after writing and not kept.
-                trimDac.Release();
-            }
+                return eep;
+            }
+
+            return null;
         }
 
         protected override OnOff CurrentOverloadProperty
@@ -126,6 +159,53 @@
         #endregion
 
         #region PrivateMethods
+        /// <summary>
+        /// Writes the values read by ReadTrimValues; does nothing when there are none (null).
+        /// </summary>
+        private void WriteTrimValues(EEProm eep)
+        {
+            if (eep == null) return;
+
+            var trimDac = new TrimDacAD8842();
+            try
+            {
+                trimDac.AtsSelectionData = eep.AtsSelectionData.CreateAtsSelectionData(32);
+                trimDac.WriteValues(eep.SpecificDataArray, 2, 16);
+            }
+            finally
+            {
+                // The DAC object is released right after writing, also when that fails.
+                trimDac.Release();
+            }
+        }
+
+        /// <summary>
+        /// Initializes the embedded pgstat again with the cell off, after a failed setup.
+        /// </summary>
+        private void SwitchCellOff(Mode mode, Bandwidth bandwidth, Utils.CurrentRange currentRange)
+        {
+            try
+            {
+                Initialize(mode, BandwidthConvert.ToAdk(bandwidth), currentRange, OnOffConvert.ToADKOnOff(OnOff.Off));
+            }
+            catch (ApkException)
+            {
+                // The caller has to see the failure of the setup, not this one.
+            }
+        }
+
+        private void ReleaseAfterFailure()
+        {
+            try
+            {
+                ReleaseEmbeddedObjects();
+            }
+            catch (ApkException)
+            {
+                // The caller has to see the failure of the setup, not this one.
+            }
+        }
+
         private void New(RenteriaModuleConvert.RENTERIA_MODULE module)
         {
             // param[0] goes in as 0 and receives the new handle, which is kept only on eNoError.
